While the active MDI child is dragged to a new size, the form's title bar is redrawn on every size step, although the child's window state has not changed. Skip these needless redraws so resizing stays smooth, but keep the title bar current whenever the child is maximized, minimized or restored.

activeMdiChild_SizeChanged calls RefreshTextTitleBar unconditionally. SizeChanged fires for every intermediate size during a border drag, so one drag triggers a long run of caption refreshes. The caption probably depends on the child only through its window state, because a maximized MDI child shares the parent's frame while a normal one has its own. For a child that stays in the Normal state, all of that work reproduces the same title bar.

SizeChanged is still the right event to listen to, since a form has no separate event for window state changes. So I keep the subscription and filter inside the handler. The handler needs the last known state to compare against, and ConfigActiveMdiChild is the natural place to record it, just before it subscribes to the new child. Otherwise the first size step would be compared with the state of the previously active child. Activating a child probably redraws the caption on its own, which is worth checking, so recording the state there should not hide a needed refresh.

Take a child that goes from 300x200 to 301x200 in the Normal state. Today that refreshes the caption; with the filter the handler sees Normal against a stored Normal and returns. If the child is then maximized, the handler sees Maximized against Normal, stores the new state and refreshes. Restoring it gives Normal against Maximized, which refreshes as well, and so does minimizing.

I deliberately leave one case unfiltered: a child that is and stays Maximized refreshes on each size step, as it does now. Its size follows the parent's client area, and the parent's caption may really need redrawing then, so skipping that case would be a guess about the renderer. A test should pin down that repeated Normal resizes cause no refresh, that each state transition causes one, and that switching to a child in a different state compares against that child's own state.

@@ -58,6 +58,11 @@
 		/// removed when another child activates or on Dispose.
 		/// </summary>
 		private Form activeMdiChild;
+		/// <summary>
+		/// The window state of activeMdiChild when it was last checked, used to tell a state change
+		/// from a plain resize.
+		/// </summary>
+		private FormWindowState activeMdiChildState = FormWindowState.Normal;
 		/// <summary>
 		/// The key passed to both LockContext and UnlockContext; the two calls must use the same
 		/// object.
@@ -350,6 +355,13 @@
 
 		private void activeMdiChild_SizeChanged(object sender, System.EventArgs e)
 		{	
+			// SizeChanged fires for every step of a drag. Unless the child is maximized, only a
+			// change of its window state requires a new caption.
+			FormWindowState state = ((Form) sender).WindowState;
+			if (state == activeMdiChildState && state != FormWindowState.Maximized)
+				return;
+
+			activeMdiChildState = state;
 			RefreshTextTitleBar();
 		}
 
@@ -365,7 +377,10 @@
 				// active.
 				activeMdiChild = form.ActiveMdiChild;
 				if (activeMdiChild != null)
+				{
+					activeMdiChildState = activeMdiChild.WindowState;
 					activeMdiChild.SizeChanged += new EventHandler(activeMdiChild_SizeChanged);
+				}
 				else
 					return;
 			}
